An editor icon only hides or reappears if its visual parts already exist. If its editor exits before the icon has been laid out for the first time, the request is silently lost, and the icon later turns up on screen for an editor that is gone. Nothing can ask an icon whether it is currently meant to be shown, either. An icon hidden early should stay hidden once its visuals arrive, until it is explicitly shown again, and code holding an icon should be able to read that state. Icons that are already laid out should hide and reappear exactly as today.

The icon has two opposite operations. ShowEditorIcon makes the grid and the border visible and gives the grid an automatic width, and editorExit hides both and sets the grid width to zero. Each works directly on _editorGrid and _editorBorder, and each wraps every access in a null check. The only place the outcome is stored is in the two template parts themselves.

That is the cause of the problem. The parts come from GetTemplateChild when the template is applied, and WPF usually does that at the first measure pass, not at construction. If the icon sits in a panel that is not yet laid out or is collapsed, there can be a long stretch in which both fields are null. A hide in that stretch passes both null checks without doing anything, and no trace of it remains for OnApplyTemplate to act on.

Take an icon whose editor exits before layout. Under the present lines _editorGrid and _editorBorder are both null, editorExit returns having changed nothing, and when the template arrives the grid keeps whatever visibility and width the template gives it, most likely visible. With the new lines editorExit stores false in _editorIconShown, and once the template is applied the grid becomes Hidden with Width 0 and the border becomes Hidden. The icon never shows up for the closed editor.

Now take an icon that is already laid out. Hiding it today gives a Hidden grid with Width 0 and a Hidden border; ShowEditorIcon then gives Visible, NaN and Visible. The new lines produce the same values in the same order, grid first and border second, because the two bodies become one helper that picks the values from the flag. The order is not important to the user, but there is no reason to disturb it.

I keep the wanted state in a plain bool and not in the parts. Reading the state back from _editorGrid.Visibility would fail in precisely the case that matters, when the grid is null. Forcing the template early by calling ApplyTemplate from editorExit is another route, but it would build visuals only to hide them, and it may find no template to apply at that moment. Setting Visibility on the icon itself would work without parts, yet it would add a second way of hiding next to the Width 0 one and could clash with a host that sets that property for its own reasons.

The flag starts as true, since a fresh icon that nobody has hidden is shown by its template today. In OnApplyTemplate I only push the state onto the parts when the flag is false. Pushing it every time would overwrite the grid width with NaN even for an ordinary icon, and a template that sets a fixed width would suddenly look different on first display. Leaving the shown case alone means a normal first layout keeps the template's own values, just as it does now.

The catch-up belongs right after base.OnApplyTemplate. The lookups for the template parts come before that call, so the grid and border fields are filled if the template has them. A template that lacks one of the two is still tolerated, because the shared helper keeps both null checks. The order of calls before layout also resolves sensibly: hide followed by show leaves the flag true and the template untouched, while show followed by hide leaves it false and the icon hidden.

For the query I add a read-only property, IsEditorIconShown, which returns the flag. It reports what was last asked for, so it answers correctly before layout too. It says nothing about whether the surrounding panel is itself visible, and I state that in its comment, because the inherited IsVisible covers that different question. A dependency property would permit binding, but nothing here calls for that, and a simple getter suits the surrounding code better.

The base editor keeps icons by inner editor ID and calls ShowEditorIcon on one it takes from that collection, so an icon hidden early still has its way back. ShowEditorIcon and editorExit keep their names and signatures, so existing calls need no attention. What still has to be checked is whether any path raises an exit on a new icon before layout and relies on it appearing anyway. Such a path would now have to call ShowEditorIcon, which seems the honest thing to ask of it.

A test should pin down four things. An icon hidden before its template is applied ends with a Hidden grid, Width 0 and a Hidden border. Hiding and then showing before the template leaves the template's own width in place. Hiding and showing after layout gives the same values as today. IsEditorIconShown is true on a new icon, false after an exit that hides it, and true again after ShowEditorIcon. Because editorExit is private, the test probably has to reach it through the editor's exit event.

@@ -29,6 +29,16 @@
         /// </summary>
         protected EvlerioBaseEditor  _realEditor;
 
+        /// <summary>
+        /// True while the icon is meant to be shown, false once an exit has hidden it. It is valid
+        /// even before the template is applied, and says nothing about whether the surrounding
+        /// panel is visible.
+        /// </summary>
+        public bool IsEditorIconShown
+        {
+            get { return _editorIconShown; }
+        }
+
         #endregion
 
         #region private stuff
@@ -60,6 +70,11 @@
         /// every later exit event collapses the icon, even when the editor is minimized.
         /// </summary>
         private bool                _editorIconCloseButtonClicked;
+        /// <summary>
+        /// The last requested state, kept apart from the template parts because these may not exist
+        /// yet when the icon is hidden or shown.
+        /// </summary>
+        private bool                _editorIconShown = true;
       
         #endregion   
       
@@ -141,6 +156,13 @@
 
             base.OnApplyTemplate();
 
+            // An exit that came before the template found no parts to hide, so it is carried out
+            // now. A shown icon keeps the sizes its template gives it.
+            if (_editorIconShown == false)
+            {
+                applyEditorIconShown();
+            }
+
             if (_titleThumb != null)
             {
                 _titleThumb.DragStarted += new DragStartedEventHandler(_titleThumb_DragStartedHandler);
@@ -178,40 +200,43 @@
         /// </summary>
         public void ShowEditorIcon()
         {
+            _editorIconShown = true;
+            applyEditorIconShown();
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Hides the icon by hiding its border and grid; before the template is applied the request
+        /// is only remembered, and OnApplyTemplate carries it out.
+        /// </summary>
+        private void editorExit()
+        {
+            _editorIconShown = false;
+            applyEditorIconShown();
+        }
+
+        /// <summary>
+        /// Brings the grid and border in line with _editorIconShown; a part that is missing is
+        /// simply skipped.
+        /// </summary>
+        private void applyEditorIconShown()
+        {
+            Visibility partVisibility = _editorIconShown == true ? Visibility.Visible : Visibility.Hidden;
+
             if (_editorGrid != null)
             {
-                _editorGrid.Visibility = Visibility.Visible;
-                // NaN restores automatic width after editorExit collapsed it to zero.
-                _editorGrid.Width = System.Double.NaN;
+                _editorGrid.Visibility = partVisibility;
+                // NaN gives automatic width; a hidden grid also gets zero width so the icon takes
+                // no space in the wrap panel.
+                _editorGrid.Width = _editorIconShown == true ? System.Double.NaN : 0;
             }
 
             if (_editorBorder != null)
             {
-                _editorBorder.Visibility = Visibility.Visible;
-            }
-        }
-
-        #endregion
-
-        #region private methods
-
-        /// <summary>
-        /// Hides the icon by hiding its border and grid; a part missing from the template is simply
-        /// skipped.
-        /// </summary>
-        private void editorExit()
-        {
-            if (_editorGrid != null)
-            {
-                _editorGrid.Visibility = Visibility.Hidden;
-                // The width is set to zero as well as hidden so the icon takes no space in the
-                // wrap panel.
-                _editorGrid.Width = 0;
-            }
-
-            if (_editorBorder != null)
-            {
-                _editorBorder.Visibility = Visibility.Hidden;
+                _editorBorder.Visibility = partVisibility;
             }
         }
         #endregion
